The fcod chooser dialog can only be worked with the mouse. Typing in the filter box jumps to the first matching row, but there is no way to reach the second or third match. Enter does not choose the selected row, and typing while the grid has focus does not reach the filter. When nothing matches there is no sign of it. If no cell has been selected yet, the filter does nothing at all.

The dialog should be usable from the keyboard alone:
- Step forward and back through matches, wrapping at the ends.
- Choose the row with Enter.
- Send typing in the grid to the filter.
- Show clearly when the filter finds nothing.
- Search the code column by default.

Today the filter box is wired only to `tbFilter_TextChanged`. Each change checks that the trimmed text is non-empty and that `selectedColumn` is set. It then scans `dgvFcod.Rows` from the top with a LINQ `Where(...).FirstOrDefault()` and moves `CurrentCell` to `columnIdx` on the first row whose cell in `selectedColumn` contains the text, ignoring case. That is the whole search. It can only ever land on the first hit. In a list of service marks or senders where many codes share a prefix, that is rarely the row the user wants.

`selectedColumn` starts as `String.Empty` in the private constructor and is set only in `dgvFcod_CurrentCellChanged`. That handler also returns early when the current row is null or its `ColumnId` cell is empty. So the filter silently does nothing until some cell has become current. With an empty list at open, or before the grid has raised that event, typing has no effect and gives no feedback. The same silence applies when the text simply matches nothing: the box looks identical whether it found something or not.

Choosing also needs the mouse. `btnChoose_Click` is reachable from the button and from `dgvFcod_CellDoubleClick`, but nothing maps Enter to it. `CancelButton` is set, so Escape works, but there is no matching way to accept. Pressing Enter in a read-only grid just moves the selection down a row, which is the opposite of what a chooser dialog should do.

I want one search routine that both typing and stepping share. It should take a start row and a direction (+1 or -1) and walk every row once, wrapping with `((start + n * step) % count + count) % count`. It should return whether it found a match. `tbFilter_TextChanged` then becomes a call with start 0 and step +1. That keeps exactly the present "first match from the top" behaviour while typing, which matters because users expect the selection not to wander as they refine the text. Stepping starts from the row after or before `CurrentRow` in the requested direction. With no current row, it starts at the first or last row.

I prefer this over extending the existing LINQ expression. The expression has no notion of a start position or direction, and bolting `Skip` and `Reverse` onto it would make wrapping awkward. I also drop the hard `(String)` cast in favour of `Convert.ToString(value)`. Today only the visible code and description columns can become `selectedColumn`, and both hold strings. But a cast that throws on any other value type is a trap for the routine that now also runs from keys and after sorting.

The routine resolves the column from `selectedColumn` via `dgvFcod.Columns[...]` instead of trusting `columnIdx`. It refuses columns that do not exist or are hidden. `columnIdx` defaults to 0, which is the invisible `ColumnId`, and assigning `CurrentCell` to a cell in a hidden column throws. Deriving the index from the name removes that pairing hazard. `columnIdx` stays as it is, since `dgvFcod_CurrentCellChanged` still maintains it.

For the default search column, the end of `InitGrid` is the right spot. Right after `Columns.AddRange` I know `ColumnCode` exists and has its index. If `CurrentCellChanged` has not already picked a column there, I set `selectedColumn` to `ColumnCode.Name` and `columnIdx` to `ColumnCode.Index`. The guard matters: under Mono the comment there says adding columns may already raise `CurrentCellChanged`, and I must not overwrite a column the grid has legitimately reported.

Feedback on a miss uses the filter box background. I remember `tbFilter.BackColor` right after `InitializeComponent`, so the theme or resource colour is respected. A small helper restores it when the text is empty or a match is found, and tints it `Color.MistyRose` otherwise. `System.Drawing` is already imported, so no new using is needed. An empty filter never counts as a miss, so clearing the box always resets the colour.

Keys in the filter box: Down and F3 step forward, Up and Shift+F3 step back, and Enter chooses through `btnChoose_Click(sender, null)`. That is the same path the double-click already takes, so the null checks there still guard against an empty grid. When the box is empty, Down moves focus into the grid instead, which is what a user reaching for the list expects. In the grid, a `KeyDown` handler maps Enter to choosing and F3 / Shift+F3 to stepping. Setting `Handled` and `SuppressKeyPress` on Enter stops the read-only grid from moving to the next row first. A `KeyPress` handler forwards any non-control character into the box with `AppendText`, which raises `TextChanged` and so searches at once. The handlers are wired in `InitializeComponent` next to the existing ones, in the same style.

Sorting by header click reorders the bound rows through `currentAction.sort` and `ResetBindings`. The row the filter had found ends up somewhere else, and the current cell is wherever the rebinding left it. After the sort I rerun the search from the top when the filter is non-empty. The selection then again shows the first match in the new order, and the miss tint stays accurate.

Here is an example. Say the code column holds, in order, "A10", "B20", "A30", and the user types "a". Today the current row becomes row 0 ("A10"), and pressing Down in the box does nothing because it is a single-line text box. With the new lines, typing still lands on row 0. Down then searches from row 1 forward, skips "B20" and lands on row 2 ("A30"). A further Down wraps to row 0. Up from row 0 starts at -1, which wraps to row 2.

A second example: typing "z" today leaves the current row where it was, and the box looks unchanged. With the new lines the current row also stays put, but the box turns MistyRose. Deleting the "z" restores the saved colour, and again no row moves. Caller-visible behaviour of the `ChooseModel` event is untouched. Enter goes through the same `btnChoose_Click`, which raises `OnChooseModel` and closes the form exactly as before. `FrmEditor` subscribes `OnChooseServiceMark`, `OnChooseSender` and `OnChooseRecipient` and gets the same argument type.

Edge cases. With zero rows, the search returns false before touching the modulo. The tint then shows only if text was typed, which is honest. `AllowUserToAddRows` is false, so there is no trailing new-row to match against. Characters forwarded from the grid are appended at the end of the box, so typing into the grid while the box already holds text extends the filter rather than replacing it. Escape still reaches `CancelButton` from both controls, because neither handler touches it.

A test should pin down these behaviours:
- Typing selects the first match from the top.
- Down and Up wrap in both directions.
- A hidden or unknown `selectedColumn` never throws.
- The default search column is the code column when no cell has been current.
- Enter in either control raises `ChooseModel` once.
- The background returns to its saved value when the text is cleared.

@@ -81,6 +81,8 @@
             this.dgvFcod.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvFcod_CellDoubleClick);
             this.dgvFcod.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvFcod_ColumnHeaderMouseClick);
             this.dgvFcod.CurrentCellChanged += new System.EventHandler(this.dgvFcod_CurrentCellChanged);
+            this.dgvFcod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvFcod_KeyDown);
+            this.dgvFcod.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvFcod_KeyPress);
             // 
             // lbDescription
             // 
@@ -110,6 +112,7 @@
             resources.ApplyResources(this.tbFilter, "tbFilter");
             this.tbFilter.Name = "tbFilter";
             this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // btnCancel
             // 
@@ -163,6 +166,7 @@
         private int columnIdx;
         private int rowIdx;
         private String selectedColumn;
+        private Color filterBackColor;
 
         private CodFListAction currentAction;
         private uint fcodType;
@@ -175,6 +179,7 @@
             currentAction = new CodFListAction();
             fcodType = 2;
             selectedColumn = String.Empty;
+            filterBackColor = tbFilter.BackColor;
         }
 
         public FrmChooseFcod(uint type):this()
@@ -251,6 +256,13 @@
             // Added once named and bound: under Mono adding a column may already bind the rows and
             // raise CurrentCellChanged, which reads the cells by these names.
             dgvFcod.Columns.AddRange(new DataGridViewColumn[]{ColumnId, ColumnType, ColumnCode, ColumnDesc});
+
+            // Until the user picks a cell, the filter searches the code column.
+            if (String.IsNullOrEmpty(this.selectedColumn))
+            {
+                this.selectedColumn = ColumnCode.Name;
+                this.columnIdx = ColumnCode.Index;
+            }
         }
 
         private void FillGrid(IList<Fcod> list)
@@ -328,6 +340,35 @@
                 return;
             }
             this.btnChoose_Click(sender, null);
+        }
+
+        private void dgvFcod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter chooses the current row instead of moving to the next one.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnChoose_Click(sender, null);
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                this.FindNext(e.Shift ? -1 : 1);
+            }
+        }
+
+        private void dgvFcod_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Typing in the grid goes to the filter, which searches at once.
+            e.Handled = true;
+            tbFilter.Focus();
+            tbFilter.AppendText(e.KeyChar.ToString());
         }
 
         private void Search()
@@ -361,22 +402,102 @@
                                                                             SortOrder.Ascending : SortOrder.Descending);
 
             dgvFcod.Refresh();
+
+            // Sorting moves the rows, so show the first match in the new order.
+            if (tbFilter.Text.Trim().Length != 0)
+            {
+                this.UpdateFilterState(this.FindMatch(0, 1));
+            }
         }
 
         private void tbFilter_TextChanged(object sender, EventArgs e)
         {
-            if (tbFilter.Text.Trim().Length != 0)
-            {
-                if (String.IsNullOrEmpty(this.selectedColumn))
+            // Typing always restarts from the top, so the first match is shown.
+            this.UpdateFilterState(this.FindMatch(0, 1));
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnChoose_Click(sender, null);
+            }
+            else if (e.KeyCode == Keys.Down && tbFilter.Text.Trim().Length == 0)
+            {
+                e.Handled = true;
+                dgvFcod.Focus();
+            }
+            else if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.F3 && !e.Shift))
+            {
+                e.Handled = true;
+                this.FindNext(1);
+            }
+            else if (e.KeyCode == Keys.Up || (e.KeyCode == Keys.F3 && e.Shift))
+            {
+                e.Handled = true;
+                this.FindNext(-1);
+            }
+        }
+
+        private void FindNext(int step)
+        {
+            int start;
+            if (dgvFcod.CurrentRow == null)
+            {
+                start = (step > 0) ? 0 : dgvFcod.Rows.Count - 1;
+            }
+            else
+            {
+                start = dgvFcod.CurrentRow.Index + step;
+            }
+
+            this.UpdateFilterState(this.FindMatch(start, step));
+        }
+
+        private bool FindMatch(int startRow, int step)
+        {
+            String text = tbFilter.Text.Trim().ToLower();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(this.selectedColumn) || !dgvFcod.Columns.Contains(this.selectedColumn))
+            {
+                return false;
+            }
+
+            DataGridViewColumn column = dgvFcod.Columns[this.selectedColumn];
+            if (!column.Visible)
+            {
+                return false;
+            }
+
+            int count = dgvFcod.Rows.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // Walk every row once in the given direction, wrapping around the ends.
+            for (int n = 0; n < count; n++)
+            {
+                int i = ((startRow + n * step) % count + count) % count;
+                object value = dgvFcod.Rows[i].Cells[column.Index].Value;
+                if (value != null && Convert.ToString(value).ToLower().Contains(text))
                 {
-                    return;
+                    dgvFcod.CurrentCell = dgvFcod[column.Index, i];
+                    return true;
                 }
-                DataGridViewRow firstRow = dgvFcod.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[this.selectedColumn].Value != null && ((String)(r.Cells[this.selectedColumn].Value)).ToLower().Contains(tbFilter.Text.Trim().ToLower())).FirstOrDefault();
-                if (firstRow != null)
-                {
-                    dgvFcod.CurrentCell = dgvFcod[this.columnIdx, firstRow.Index];                          
-                }
-            }
+            }
+
+            return false;
+        }
+
+        private void UpdateFilterState(bool found)
+        {
+            tbFilter.BackColor = (found || tbFilter.Text.Trim().Length == 0) ? this.filterBackColor : Color.MistyRose;
         }
     }
 }
